The catalogue tests cover only a small part of what a catalogue entry can get wrong. A false CRC is tried on the text file alone, never on a base cell or an update, and disagreement with the coverage is tried only on the east extent of the first cell. A reader that ignored the other three sides, or the second cell, would still pass. The tests should try a wrong CRC on every listed file and a wrong extent on each side of both base cells. Faults should also say which file and field they spoil, instead of relying on numbered positions.

The catalogue entries are seven-string tuples without element names, and that shapes how faults are written. The CRC fault is `entries[3] with { Item7 = "CBF43927" }` and the extent fault is `entries[0] with { Item6 = "3" }`. To know what either one spoils, I have to count list positions and then tuple positions, and the extent test even needs a comment saying that `Item6` is the east extent.

The awkward form is tied to the thin coverage. Only the text file's CRC is falsified in the `crc` branch, because that is the entry at index 3. Only one side of one cell disagrees with the coverage, because that is the one literal written into the test. Trying another side means working out another item number, and a wrong guess still compiles, since all seven elements are strings.

That matters because the untested cases are where a comparison is easily wrong. A reader that compared only the east limit would satisfy the present extent case. So would one that checked the first listed cell and skipped the second. On the CRC side, a reader that verified `TXT` entries and let `BIN` entries through would satisfy the present `crc` fault.

So I want two things together: entries whose fields have names, and fault cases that run through every file and every side. The first makes the second cheap to write and easy to read. Doing only the second with `Item3` to `Item6` in a switch would work, but it would multiply exactly the counting that makes the present lines hard to check.

For the names I choose a small private record, `Entry`, with `Name`, `Kind`, `South`, `West`, `North`, `East` and `Crc`, in the same order as the tuple. Naming the tuple elements would also be possible, but the long tuple type is already spelled out in both `Folder` and `Write`, and names would make both signatures longer still. A record keeps the `with` syntax the tests already use.

`CellWriter.Catalog` takes the tuples today, and it is shared support code that other tests probably call too. I leave it alone and convert at the one place where entries are written: `Write` maps each entry through `AsTuple` before `ToArray`. What reaches the writer is therefore the same array type with the same strings in the same order, so an unspoiled catalogue should come out byte for byte as before.

The other half of the counting is the list index. A helper, `Alter`, finds the entry by file name and replaces it with what a function makes of it. If a name is misspelt, `FindIndex` gives -1 and the indexer throws, so the test stops loudly instead of running against an unspoiled catalogue. That is the behaviour I want from a fault helper, and it needs no message of its own.

The existing `crc` fault stays in its theory with its literal. The text file's true value is `CBF43926`, a published check value, and `CBF43927` differs from it by one digit, so that case is worth keeping as a fixed example. Only its addressing changes, from index 3 and `Item7` to `GB000001.TXT` and `Crc`. The absent file and the bad names are still added as `BIN` entries with empty extents and CRC.

The cell files have no fixed CRC to write down, because it is computed from whatever bytes are saved. The new theory therefore takes the computed value and changes its last digit: a final `0` becomes `1`, and anything else becomes `0`. A value ending in 6 ends in 0 afterwards, and one ending in 0 ends in 1. The result always differs from the true value and is still eight hex digits, so it cannot be rejected merely for its shape.

For those three files I ask for exactly one `FileCrcDoesNotMatch`, where a plain containment check would accept more. Only one entry is wrong, so a second such error would mean that a good file was blamed as well. I restrict the count to that error type, because the CRC comparison is what this test is about. I also keep the expectation that `ReadFile` returns true, since a mismatch is something to collect, not a reason to give up on the catalogue.

The extent test becomes a theory over file, side and value. `GB500001.000` covers 50 to 51 N and 1 to 2 E, so its wrong values are 49, 0.5, 52 and 3. `GB500002.000` covers 52 to 53 N with the same longitudes, so its values are 51, 0.5, 54 and 3. Each one moves a single limit outward and leaves the other three correct, which means a failing case points at one comparison.

Taking one example through: today the first cell's entry always gives 50 as its south limit, so a reader that never looks at the south passes. With `south` and `49`, that entry reads 49, 1, 51, 2 against a coverage that starts at 50, and the same reader fails. The present case, 3 for the east of the first cell, survives as one of the eight rows.

For the west I use 0.5 and not 0. Zero would be a legitimate longitude, but a reader might conceivably treat it as an unset limit, and then the case would be testing something else. The switch on the side name ends in a throwing arm, so a mistyped side cannot slip through as an unchanged entry. I also avoid values inside the true limits, because whether a tolerance applies there still has to be checked in the library.

The header comment describes an entry tuple and its order, which stops being true. I move the description of the fields onto the record, where someone writing a fault will look, and let the header say what the faults cover instead. What these tests should pin down is simple: each listed file has its CRC compared, and each of the four limits of each base cell is compared with its coverage. If one of the new rows fails, the reader has a real gap, and the row should stay.

@@ -1,9 +1,9 @@
 /*
  * Builds exchange sets in temporary folders and checks what the catalogue reader and the root
  * reader report. Each set holds two base cells, an update and a text file, with a CATALOG.031
- * listing them. Each entry tuple holds the file name, the kind ("BIN" or "TXT"), south, west,
- * north and east extents, and the CRC as eight hex digits. Each fault is made by editing one entry
- * or the written bytes, and the matching error type is checked.
+ * listing them. The entries have named fields, so a fault says which file and field it spoils: the
+ * CRC of each listed file, and the extent on each side of each base cell. Other faults add an entry
+ * or change the written bytes. The matching error type is checked.
  */
 using System.IO.Hashing;
 using System.Text;
@@ -35,10 +35,21 @@
         }
 
         /// <summary>
+        /// One catalogue entry: the file name, the kind ("BIN" or "TXT"), the four extents in
+        /// degrees and the CRC as eight hex digits. Extents and CRC may be empty.
+        /// </summary>
+        private sealed record Entry(string Name, string Kind, string South, string West, string North, string East, string Crc)
+        {
+            /// <summary>The fields in the order in which CellWriter.Catalog takes them.</summary>
+            public (string, string, string, string, string, string, string) AsTuple() =>
+                (Name, Kind, South, West, North, East, Crc);
+        }
+
+        /// <summary>
         /// GB500001.000 (50-51N) with update .001, GB500002.000 (52-53N) and GB000001.TXT holding
         /// "123456789", whose CRC-32 is the check value CBF43926; the entries name all four.
         /// </summary>
-        private static string Folder(out List<(string, string, string, string, string, string, string)> entries, CellWriter update = null)
+        private static string Folder(out List<Entry> entries, CellWriter update = null)
         {
             var dir = Directory.CreateTempSubdirectory("catalog").FullName;
             Cell("GB500001.000", 50, 51).Save(Path.Combine(dir, "GB500001.000"));
@@ -51,18 +62,28 @@
             // The update and text entries leave all four extents empty.
             entries = new()
             {
-                ("GB500001.000", "BIN", "50", "1", "51", "2", crc("GB500001.000")),
-                ("GB500001.001", "BIN", "", "", "", "", crc("GB500001.001")),
-                ("GB500002.000", "BIN", "52", "1", "53", "2", crc("GB500002.000")),
-                ("GB000001.TXT", "TXT", "", "", "", "", "CBF43926"),
+                new("GB500001.000", "BIN", "50", "1", "51", "2", crc("GB500001.000")),
+                new("GB500001.001", "BIN", "", "", "", "", crc("GB500001.001")),
+                new("GB500002.000", "BIN", "52", "1", "53", "2", crc("GB500002.000")),
+                new("GB000001.TXT", "TXT", "", "", "", "", "CBF43926"),
             };
             return dir;
         }
 
-        private static string Write(string dir, List<(string, string, string, string, string, string, string)> entries)
+        /// <summary>
+        /// Replaces the entry of the named file by what the change makes of it. A name that is not
+        /// listed throws, so a mistyped fault cannot leave the catalogue unspoiled.
+        /// </summary>
+        private static void Alter(List<Entry> entries, string name, Func<Entry, Entry> change)
+        {
+            var index = entries.FindIndex(e => e.Name == name);
+            entries[index] = change(entries[index]);
+        }
+
+        private static string Write(string dir, List<Entry> entries)
         {
             // Returns the folder so the call can be chained into ReadDirectory or ReadFile.
-            CellWriter.Catalog(Path.Combine(dir, "CATALOG.031"), entries.ToArray());
+            CellWriter.Catalog(Path.Combine(dir, "CATALOG.031"), entries.Select(e => e.AsTuple()).ToArray());
             return dir;
         }
 
@@ -93,9 +114,9 @@
             var dir = Folder(out var entries);
             // "crc" changes the text file's CRC by one digit. "absent" adds a name with no file
             // behind it. Any other fault name is added as a BIN entry with empty extents and CRC.
-            if (fault == "crc") entries[3] = entries[3] with { Item7 = "CBF43927" };
-            else if (fault == "absent") entries.Add(("GB500003.000", "BIN", "", "", "", "", ""));
-            else if (fault != "volume") entries.Add((fault, "BIN", "", "", "", "", ""));
+            if (fault == "crc") Alter(entries, "GB000001.TXT", e => e with { Crc = "CBF43927" });
+            else if (fault == "absent") entries.Add(new("GB500003.000", "BIN", "", "", "", "", ""));
+            else if (fault != "volume") entries.Add(new(fault, "BIN", "", "", "", "", ""));
             Write(dir, entries);
             if (fault == "volume")
             {
@@ -112,6 +133,26 @@
             Assert.Contains(catalog.Errors, e => e.GetType() == error);
         }
 
+        /// <summary>
+        /// The "crc" fault above spoils the text file's entry; here each cell file has its turn.
+        /// </summary>
+        [Theory]
+        [InlineData("GB500001.000")]
+        [InlineData("GB500001.001")]
+        [InlineData("GB500002.000")]
+        public void WrongCrcOfACellFileIsReportedOnce(string file)
+        {
+            var dir = Folder(out var entries);
+            // Changing the last digit keeps the CRC at eight hex digits but never at its true value.
+            Alter(entries, file, e => e with { Crc = e.Crc[..^1] + (e.Crc[^1] == '0' ? "1" : "0") });
+            var catalog = new CatalogFile();
+
+            Assert.True(catalog.ReadFile(Write(dir, entries)));
+
+            // The other three entries are right, so only one file may be blamed.
+            Assert.Single(catalog.Errors, e => e is FileCrcDoesNotMatch);
+        }
+
         /// <summary>A catalogue cut inside its DDR fails; cut inside a record, it keeps the CATDs before.</summary>
         [Theory]
         [InlineData(20, false, 0)]
@@ -166,13 +207,28 @@
             Assert.Equal(3, reader.S57Trees.Count);
         }
 
-        [Fact]
-        public void CoverageDisagreeingWithCatdExtentsIsReported()
-        {
-            var dir = Folder(out var entries);
-            // Item6 is the east extent; changing it from 2 to 3 puts the catalogue entry out of
-            // line with the coverage's 1-2 E.
-            entries[0] = entries[0] with { Item6 = "3" };
+        [Theory]
+        [InlineData("GB500001.000", "south", "49")]
+        [InlineData("GB500001.000", "west", "0.5")]
+        [InlineData("GB500001.000", "north", "52")]
+        [InlineData("GB500001.000", "east", "3")]
+        [InlineData("GB500002.000", "south", "51")]
+        [InlineData("GB500002.000", "west", "0.5")]
+        [InlineData("GB500002.000", "north", "54")]
+        [InlineData("GB500002.000", "east", "3")]
+        public void CoverageDisagreeingWithCatdExtentsIsReported(string file, string side, string value)
+        {
+            var dir = Folder(out var entries);
+            // The coverages are 50-51 N and 52-53 N, both 1-2 E. Each case moves one limit of one
+            // entry outward and leaves the other three in line with the coverage.
+            Alter(entries, file, e => side switch
+            {
+                "south" => e with { South = value },
+                "west" => e with { West = value },
+                "north" => e with { North = value },
+                "east" => e with { East = value },
+                _ => throw new ArgumentOutOfRangeException(nameof(side)),
+            });
             var reader = new ENCRootReader();
 
             reader.ReadDirectory(Write(dir, entries));
